When the player picks a different combine recipe, the only way to refresh a hero tile's appoint marker is to call UpdateData again. That reloads the portrait, rewrites the name and tint, and rebinds the click. When no recipe is chosen, every tile also opens its own copy of the "no recipe" alert, so refreshing a full list stacks one alert per tile. The hero list needs a way to refresh just the appoint markers after a recipe change, with the alert appearing at most once. A full UpdateData call must keep behaving exactly as it does now.

UpdateData does two unrelated jobs in one pass. First it shows the hero. That means rebinding the background click, setting the name or "？？？", starting the async portrait load through LoadAndSetIconEx, enabling the animation, tinting unlogged heroes and toggling m_HeroObj. Then it shows the appoint state. The marker is switched off near the top of the method, just after the click rebind, and at the bottom it is switched back on if the recipe chosen in GeneralWnd<CombineWnd>.m_Self has this hero in uAppointCharID. When m_ChoiceItemID is 0, it instead calls AlertWnd.Create with string 8707 and returns.

The second half depends only on the chosen recipe and the tile's hero id, and that recipe lives in the window singleton, not in the tile. A recipe change is therefore exactly when the hero list wants new markers, but the only entry point is the whole of UpdateData. Each tile would start another portrait load and run SetPicActive again when it arrives. That is needless work for a change that can only affect one GameObject per tile. Worse, the alert sits inside the per-tile path. Take a page of twelve tiles (the hero view indexes heroes as round * 12 + slot) with m_ChoiceItemID at 0. Refreshing them today calls AlertWnd.Create twelve times, one window per tile, all at the same position (0, 0, -1300).

I want the appoint logic as a public method of its own, UpdateAppoint(bool alertIfNoRecipe). It resets m_Appoint, checks m_ChoiceItemID, optionally raises the alert, and runs the same foreach over uAppointCharID. It returns whether a recipe was chosen, so a caller can tell the alert case apart without reading the singleton again. UpdateData keeps its signature and ends by calling UpdateAppoint(true). The reset that sat at the top of UpdateData moves into UpdateAppoint. Nothing between the old reset and the call touches m_Appoint, and SetPicActive, which runs later when the portrait arrives, does not touch it either, so the marker still ends up hidden unless the recipe lists the hero. UpdateData still raises one alert when no recipe is chosen.

For the list case I also want a static UpdateAppointAll that takes an IEnumerable<CombineHeroObj>, which needs System.Collections.Generic. It passes true for the alert only until one tile has reported that no recipe is chosen. After that it passes false. Every tile reads the same singleton, so the first tile raises the alert and the rest stay quiet.

The batch method skips components whose enabled flag is false. Clones share m_Appoint with the component they were copied from. The class comment on m_Center says the owning view moves the shared GameObject to the component that is enabled. If every component on a GameObject wrote the shared marker, the last one in the list would win, whether or not it is the hero on screen. Skipping disabled components means the visible hero decides the marker. I still have to check that the view really toggles enabled as that comment describes. If it leaves every clone enabled, the batch does no worse than calling UpdateData on each tile in list order. Null entries are skipped as well, since a destroyed tile in a stored list would otherwise throw on the shared widgets.

I considered another approach: pass the recipe id in as a parameter and stop reading CombineWnd inside the tile. That would change where the truth lives and what every caller must supply, and it leaves the duplicate alerts unsolved. I also considered a flag on the component that mutes alerts. It would be state that outlives the call, easy to leave set by mistake. A plain argument for the single-tile call, plus the batch helper, keeps the choice local to one refresh.

Edge cases. A tile whose m_HeroDBData.id is 0 has m_HeroObj hidden by UpdateData. UpdateAppoint does not look at that. It compares 0 against the appoint ids exactly as the old loop did, so nothing changes for empty slots. Repeated ids in uAppointCharID still just set the marker again. An empty list passed to UpdateAppointAll raises no alert, because no tile ran the check. That seems right: there is nothing to mark. UpdateAppoint does not rebind the click, load the portrait or touch the tint, so it is only meaningful after UpdateData has shown the hero at least once. The comments say so.

Here are two examples. Say recipe 3001 lists hero 1005 in uAppointCharID and the visible tile holds 1005. Today UpdateData reloads the portrait and turns m_Appoint on. After the change, UpdateAppoint(false) leaves the portrait alone, turns m_Appoint on and returns true. Now say the choice is 0 with twelve enabled tiles. Today, refreshing through UpdateData gives twelve AlertWnd.Create calls. UpdateAppointAll gives exactly one, hides all twelve markers and loads no portraits.

The file header says the CombineWnd singleton must exist before UpdateData runs. That is now also true of the new methods, so the header needs to mention them. The comment beside the alert check referred to "the reset above", which is no longer accurate once the reset moves into the same method just before the check, so it is rewritten.

A test should pin down four things. UpdateData still opens one alert and hides the marker when no recipe is chosen. UpdateAppointAll over several tiles opens exactly one alert in that case. With a recipe listing a tile's hero, UpdateAppointAll turns that tile's marker on without renaming m_Pic's GameObject. A disabled clone does not overwrite the marker of the enabled component on the same GameObject.

@@ -4,8 +4,11 @@
  * widgets but holds another hero's data and center. UpdateData writes that hero's name, portrait,
  * tint and appoint marker into the shared widgets. The portrait loads asynchronously, and
  * SetPicActive starts its idle animation once it arrives. The chosen combine recipe is read from
- * the CombineWnd singleton, so that window must exist before UpdateData runs.
+ * the CombineWnd singleton, so that window must exist before UpdateData, UpdateAppoint or
+ * UpdateAppointAll runs. When only the recipe changes, UpdateAppoint and UpdateAppointAll refresh
+ * the appoint marker alone, without reloading the portrait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TELRELIN.GameData;
 
@@ -75,7 +78,6 @@
         {
             UIEventListener.Get(m_HeroBg.gameObject).onClick = ClickHeroObj;
         }
-        m_Appoint.SetActive(false);
         // An id of 0 means no hero, so the tile's hero object is hidden.
         if (m_HeroDBData.id != 0)
         {
@@ -99,12 +101,27 @@
             m_HeroObj.SetActive(false);
         }
 
-        // With no recipe chosen, an alert is shown and the appoint marker stays hidden from the
-        // reset above.
+        // The appoint marker is refreshed last. With no recipe chosen the alert is shown.
+        UpdateAppoint(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the appoint marker for the recipe chosen in CombineWnd. It does not reload
+    /// the portrait, touch the name or tint, or rebind the click, so UpdateData must have run
+    /// first. Returns false when no recipe is chosen, in which case the marker stays hidden and
+    /// the alert is shown only if alertIfNoRecipe is true.
+    /// </summary>
+    public bool UpdateAppoint(bool alertIfNoRecipe)
+    {
+        m_Appoint.SetActive(false);
+        // With no recipe chosen the marker stays hidden from the reset just above.
         if (GeneralWnd<CombineWnd>.m_Self.m_ChoiceItemID == 0)
         {
-            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1300f), _STRINGDATA_.GetString(8707), null, false);
-            return;
+            if (alertIfNoRecipe)
+            {
+                AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1300f), _STRINGDATA_.GetString(8707), null, false);
+            }
+            return false;
         }
         _COMBINEDATA_ CombineData = _COMBINEDATA_.GetData(GeneralWnd<CombineWnd>.m_Self.m_ChoiceItemID);
         // The marker is shown if this hero appears anywhere in the recipe's appoint list. Repeated
@@ -116,7 +133,24 @@
                 m_Appoint.SetActive(true);
             }
         }
+        return true;
+    }
 
+    /// <summary>
+    /// Refreshes the appoint marker of every tile in heroList after the chosen recipe changes.
+    /// Disabled components are skipped because clones share m_Appoint with the enabled one. With
+    /// no recipe chosen, the alert is shown once for the whole list, not once per tile.
+    /// </summary>
+    public static void UpdateAppointAll(IEnumerable<CombineHeroObj> heroList)
+    {
+        bool alerted = false;
+        foreach (var hero in heroList)
+        {
+            if (hero == null || !hero.enabled)
+                continue;
+            if (!hero.UpdateAppoint(!alerted))
+                alerted = true;
+        }
     }
 
     private void SetPicActive(object obj)
